Cutting a string to a display width can split a character outside the Basic Multilingual Plane, such as an emoji, leaving a replacement character at the end of the result. Such a character should be kept whole or left out, so shortened text never ends in garbage.

Truncate finishes by decoding the first i bytes of the UTF-16 form of the text. Its summary promises care only for a stop between the two bytes of one unit, where a wide unit is dropped and a narrow one kept. Nothing before the GetString call looks at whether the last kept unit is the first half of a surrogate pair. When it is, Encoding.Unicode decodes a lone half, which it cannot represent, and puts U+FFFD in its place.

Take "a" followed by U+1F600 at width 3. The letter counts one and the first surrogate counts two, so the width is reached with i at 4, and the result today is "a" plus U+FFFD. With the new check, the units at index 1 and 2 form a pair, i goes back to 2 and the result is "a". U+1F600 alone at width 3 goes from a single U+FFFD to an empty string, while at width 4 both halves fit and it is returned whole, as now.

I do the check once, just before decoding, because by then i is even and every way of stopping has been settled. char.IsSurrogatePair on the original text is true only when a high half is directly followed by its low half, so a cut after a complete pair is left alone, and an unpaired surrogate already in the input is treated as it is today. It also returns false for the last character of the string, so a text that fits entirely needs no special case; only i equal to 0 needs a guard. I prefer this to counting a pair as one character of width two, since that would change the measured widths themselves, and callers probably rely on those for alignment.

The visible consequence is that a result can now fall short of the requested width by more than one, so the summary has to say so. Tests should pin U+1F600 at widths 2, 3 and 4, the same character after a letter, and the existing "ab" and "abc" examples.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Stops once the width is reached. If it stopped between a unit's two bytes, a wide unit
         /// is dropped and a narrow one is kept: width 3 on "ab" plus U+4E2D gives "ab", and on
-        /// "abc" gives "abc". Null gives an empty string.
+        /// "abc" gives "abc". A surrogate pair is kept or dropped as a whole, so the result can fall
+        /// short of the width by more than one: width 3 on U+1F600 gives an empty string, and
+        /// width 4 gives U+1F600. Null gives an empty string.
         /// </summary>
         public static string Truncate(string text, int width)
         {
@@ -66,6 +68,13 @@
                     i++;
                 }
             }
+            // i is even here, so i / 2 units are kept. If the last of them is the first half of a
+            // surrogate pair, its second half did not fit. Drop the first half too, because
+            // GetString would turn it into U+FFFD.
+            if (i > 0 && char.IsSurrogatePair(text, i / 2 - 1))
+            {
+                i -= 2;
+            }
             return Encoding.Unicode.GetString(bytes, 0, i);
         }
     }
